A load stores the equipment initial, number and check digit as typed, and nothing tells the user whether the three belong together. For ocean containers the digit follows from the rest of the number, so a mistyped character could be caught at once, yet today it goes straight into the full number. Let a load report which check digit its number should carry under ISO 6346, and whether the entered digit agrees. Where the number is not in container form, or no digit is entered, agreement should be reported as unknown, not wrong. Stored data, serialized output and the existing full number must not change.

The load keeps its equipment identification in three separate strings, and EquipmentFullNumber simply trims and joins them. EquipmentNumberCheckDigit is limited to one character and that is the only rule on it here. A check digit exists to expose typing errors in the rest of the number, but these lines treat it as one more character to append. Since the parts needed to work the digit out are already on the load, this is the natural place to answer the question.

An example shows the gap. With "MSCU", "764539" and "7", EquipmentFullNumber returns "MSCU7645397" and looks perfectly ordinary. Under ISO 6346 the weighted sum for MSCU764539 is 6968, which leaves 5 when divided by 11, so the digit should be 5. With the new members, EquipmentNumberExpectedCheckDigit gives "5" and EquipmentNumberCheckDigitMatches gives false, while the full number still reads exactly as before. For "CSQU", "305438" and "3" the sum is 6185, the remainder is 3, and the match is true.

The standard gives letters values from 10 for A up to 38 for Z, leaving out 11, 22 and 33. I could compute that with a small formula, but a constant string where each character sits at its own value is easier to check by eye. The skipped values need a filler, and I use a question mark. That filler must never be accepted as input, so I test each character against A to Z or 0 to 9 before looking it up. Each value is then shifted left by its position, which is the doubling weight the standard asks for, and ten characters stay far inside the range of an int.

One remainder needs care: 10 has no single digit, and the standard writes it as 0. CSQU305430 is such a number, with a sum of 2089 and a remainder of 10. Taking the result modulo 10 after modulo 11 covers it and leaves every other remainder alone. It is the easiest case to get wrong, so a test should include it next to an ordinary number.

Not every load carries an ISO container number. EquipmentNumber may hold up to fifteen characters, and the sample in the comment above the join uses a seven-digit number, "7645390", which together with "MSCU" makes eleven characters. I cannot say what the digit should be for that, so the expected digit is null for anything other than four letters followed by six digits. This is why the comparison is a nullable bool: a blank entered digit or a number in another form is unknown, and calling it false would flag equipment that may be perfectly fine. I look at the joined text, so a letter typed at the start of the number field and not at the end of the initial does not prevent an answer.

I considered rejecting a wrong digit in the setter or through a validation attribute. That would change what can be saved, and it could make loads that already carry a wrong digit impossible to update. I also considered filling the digit in automatically, but that hides precisely the mistake it is meant to reveal, since a wrong number would receive a matching digit. Reporting leaves the decision to the screen or process that reads the load.

Both new properties are read-only and carry NotMapped and IgnoreDataMember, just as the derived full number does, so neither the table nor the data contract gains a member. Shipment only creates its list of loads, and the mark and tracking rows only go through the load to its shipment, so none of them is affected. The header comment lists what is derived on each read, so it has to name the new members too. I rely on ToStringAndTrim accepting null, as the existing join probably already does, and uppercase the joined text so that lower-case initials are treated the same.

Tests should pin down the two examples above, the remainder of 10, lower-case initials, and surrounding spaces. They should also expect null for both members with the seven-digit sample, with a letter among the six digits, and with a question mark in the initial. A blank entered digit with a valid number should still give the expected digit but a null match. Finally, a check that EquipmentFullNumber returns "MSCU76453907" for the commented sample guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one load of a shipment as an entity child whose parent is its Shipment, and can also
  * tie the load to a DeliveryOrder. It stores counts, weights, volume and equipment identification,
- * and it derives WeightLbs and EquipmentFullNumber on each read without mapping or serializing
+ * and it derives WeightLbs, EquipmentFullNumber, EquipmentNumberExpectedCheckDigit and
+ * EquipmentNumberCheckDigitMatches on each read without mapping or serializing
  * them. ToShortString and ToString build display text from the load and, when the shipment is
  * loaded, from the shipment's bill numbers. Marks and TrackingInfo are child lists linked back
  * through their Load navigation.
@@ -21,6 +22,12 @@
     [DataContract]
     public class ShipmentLoad : EntityChild
     {
+        /// <summary>
+        /// Each character stands at its ISO 6346 value, from A=10 to Z=38; '?' fills the values
+        /// 11, 22 and 33, which the standard skips.
+        /// </summary>
+        private const string CheckDigitValues = "0123456789A?BCDEFGHIJK?LMNOPQRSTU?VWXYZ";
+
         public ShipmentLoad()
         {
         }
@@ -140,6 +147,9 @@
         [StringLength(15), DataMember(EmitDefaultValue = false)]
         public string EquipmentNumber { get; set; }
 
+        /// <summary>
+        /// Kept as entered, even when it differs from EquipmentNumberExpectedCheckDigit.
+        /// </summary>
         [StringLength(1), DataMember(EmitDefaultValue = false)]
         public string EquipmentNumberCheckDigit { get; set; }
 
@@ -151,6 +161,50 @@
                 // Joins the three equipment parts with no separator; for example, "MSCU",
                 // "7645390" and "7" give "MSCU76453907".
                 return EquipmentInitial.ToStringAndTrim() + EquipmentNumber.ToStringAndTrim() + EquipmentNumberCheckDigit.ToStringAndTrim();
+            }
+        }
+
+        /// <summary>
+        /// ISO 6346 check digit for the initial and number, or null when together they are not
+        /// four letters followed by six digits.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public string EquipmentNumberExpectedCheckDigit
+        {
+            get
+            {
+                string number = (EquipmentInitial.ToStringAndTrim() + EquipmentNumber.ToStringAndTrim()).ToUpperInvariant();
+                if (number.Length != 10)
+                    return null;
+
+                int sum = 0;
+                for (int i = 0; i < number.Length; i++)
+                {
+                    char c = number[i];
+                    bool allowed = i < 4 ? (c >= 'A' && c <= 'Z') : (c >= '0' && c <= '9');
+                    if (!allowed)
+                        return null;
+                    sum += CheckDigitValues.IndexOf(c) << i;
+                }
+
+                // A remainder of 10 is written as 0.
+                return (sum % 11 % 10).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Null when no check digit is entered or none can be worked out for the number.
+        /// </summary>
+        [NotMapped, IgnoreDataMember]
+        public bool? EquipmentNumberCheckDigitMatches
+        {
+            get
+            {
+                string entered = EquipmentNumberCheckDigit.ToStringAndTrim();
+                string expected = EquipmentNumberExpectedCheckDigit;
+                if (string.IsNullOrEmpty(entered) || expected == null)
+                    return null;
+                return entered == expected;
             }
         }
 
